Preloading does nothing useful today. PreLoadAsync waits for the asset, then drops it: the callback never fires and the cache stays empty. The async loaders also ignore the cache, so they request assets already held.

Make preloaded and async-loaded assets land in the shared cache, have async loads use what is there, and report preload completion to the callback, which may be null. Callbacks must still arrive at least a frame later. Clearing or removing an entry must also hold for loads in flight. LoadAsMod should load the prefab when the path holds another asset type, not return null.

The clearest fault is in ReallyPreLoadAsync. It starts Resources.LoadAsync, yields on the request and ends. Neither the callback nor rq.asset is touched afterwards, so a caller who preloads an effect before a battle gets no signal and no cached entry. The parameter doc promises that the callback says what to do once the resource has loaded, and that promise is simply not kept.

The other two async loaders do deliver results, but they sit outside the cache as well. The header comment says so outright: they neither read nor fill it. If I fixed only the preload, LoadAsync and LoadAsyncForUI would still issue a request for an asset the preload had just stored, so the preload would help only the synchronous side. The useful outcome is one cache that every loader consults, with LoadResNoCache as the deliberate exception.

All three coroutines begin with the same request and yield, and differ only in what they do with the asset. I therefore want one private coroutine, FetchAsync, that looks in the cache, loads on a miss, stores the result and hands the asset over. LoadAsync passes its callback straight in. LoadAsyncForUI passes a small lambda that instantiates a GameObject under father. PreLoadAsync passes one that only notifies. Patching cache code into each of the three coroutines would work, but it would leave three copies of the storage rule to keep in step.

A cache hit raises a timing question. Today a callback never runs inside the LoadAsync call, because the coroutine yields on the request first. Code that starts a load and then finishes setting up its own fields probably leans on that. So on a hit FetchAsync yields one frame before delivering the asset. Calling back immediately would be faster by a frame, but the order of events would then depend on whether someone else had loaded the path earlier, which is a nasty thing to debug.

Filling the cache from a coroutine brings a hazard the synchronous loaders do not have. ClearCache is meant to be called on a scene switch, and a request may be running at that moment. If its result were stored on completion, an asset of the old scene would slip into the freshly emptied cache and stay there until the next clear. RemoveResFromCache has the same gap for a single path.

I handle this with a list of loads in flight, each remembering its path. FetchAsync adds its own entry before yielding and writes to the cache only if that entry is still in the list when the request finishes. ClearCache empties the list, and RemoveResFromCache drops the entries for its path. The callback runs either way, since the caller still wants its asset; the only thing withheld is the cache write.

I considered a version counter raised on every clear or removal, which needs less state. It is too blunt for RemoveResFromCache, though: removing one path would stop every unrelated preload in flight from being stored. A dictionary from path to request is also tempting, but two loads of one path can overlap, possibly with different types, and the later one would displace the earlier. A list with one entry per load avoids both problems, and it should stay short.

The change to LoadAsMod follows from this. At present a cached entry that is not a GameObject makes it return null, and the comment there notes that Load<T> behaves differently. Once async loads fill the cache, a sprite loaded asynchronously could occupy a path from which LoadAsMod gets a prefab today, and the method would start returning null. So I make a mismatched entry count as a miss: it loads the GameObject and writes it through the indexer. Add has to go, because the key may now be present on that branch.

Take a concrete preload: PreLoadAsync<GameObject>("Effects/Boom", OnReady) with an empty cache and a prefab at that path. Under the present lines the request completes, OnReady never runs and cacheRes still has zero entries. Under the new lines cacheRes holds the prefab under "Effects/Boom" and OnReady receives that prefab, not an instance. A following LoadAsyncForUI<GameObject> on the same path issues no new request, waits one frame and passes its callback an instance parented under father.

Now suppose "UI/Icon" exists both as a prefab and as a sprite, and the cache currently holds the sprite. LoadAsMod("UI/Icon") returns null today, although the prefab is there. With the new lines the as-cast gives null, Resources.Load<GameObject> finds the prefab, the entry becomes the prefab and the caller gets it. If no prefab existed, the result would still be null and the sprite entry would stay, because the early return comes before the write.

Null needs care in two places. A path that matches nothing yields a null asset; I pass that to the callback as LoadAsync does now, but I never store it, so a later attempt loads afresh. A null callback to PreLoadAsync is harmless today precisely because the callback is ignored, and someone who only wants to warm things up may well pass null. The notifying lambda therefore checks for it. LoadAsync and LoadAsyncForUI gain no such check, since without a callback they have no purpose.

There are two costs to accept. Assets loaded through the async methods are now referenced by the cache until they are removed or the cache is cleared, so they stay in memory longer than before; the synchronous loaders already make that trade. Also, a hit is judged by the as-cast, so a request for a broad type such as UnityEngine.Object accepts any asset cached under that path. Comparing exact types would avoid this, but it would cause needless reloads whenever a base type is asked for.

Callers need no changes. The public signatures stay as they are, and the code I know of in the health bar panel and the snap skill goes through Load<GameObject>, with and without a parent, which I leave alone. The header comment does become false on several points, so it has to describe the new sharing, the one-frame wait on a hit and the rule for loads in flight. The preload summary should also say that the asset ends up in the cache.

Tests belong in play mode, because coroutines and frames are involved. They should pin down that a preload fires its callback once and that a later LoadAsMod returns the same prefab object. They should check that a cached LoadAsync does not call back before the method returns, and that ClearCache or RemoveResFromCache called mid-load still delivers the asset but leaves the path uncached. Removing a different path mid-load must not stop the store. A null callback and a missing path on PreLoadAsync should both finish without an exception.

@@ -1,10 +1,11 @@
 /*
  * Loads assets from Unity's Resources folders and keeps them in a path-keyed cache, shared by
- * LoadAsMod and both Load overloads, so repeat requests skip Resources.Load. Load and the UI async
+ * every loader except LoadResNoCache, so repeat requests skip Resources. Load and the UI async
  * loader return a new instance when the asset is a GameObject and the asset itself otherwise; the
  * cache keeps the loaded asset, not the instance. Async loads run as coroutines on MonoManager and
- * deliver their result through the callback after one or more frames. They neither read nor fill
- * the cache.
+ * deliver their result through the callback after one or more frames, even when the asset is
+ * already cached. A load whose path is removed, or whose cache is cleared, while it is in flight
+ * still delivers its asset but does not store it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     private Dictionary<string, object> cacheRes = new Dictionary<string, object>();
 
     /// <summary>
+    /// One async load that has not finished yet.
+    /// </summary>
+    private class PendingLoad
+    {
+        public string filePath;
+    }
+
+    /// <summary>
+    /// Async loads that may still store their result. One path can appear more than once.
+    /// </summary>
+    private List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+    /// <summary>
     /// 清空缓存，切换场景时需要清除
     /// </summary>
     public void ClearCache()
@@ -27,6 +41,8 @@
         // Only the references held here are dropped; objects already instantiated from cached
         // prefabs are unaffected.
         cacheRes.Clear();
+        // Loads still in flight belong to the old scene and must not refill the cache.
+        pendingLoads.Clear();
     }
 
     /// <summary>
@@ -34,6 +50,8 @@
     /// </summary>
     public void RemoveResFromCache(string filePath)
     {
+        // A load of this path that is still in flight must not bring the entry back.
+        pendingLoads.RemoveAll(load => load.filePath == filePath);
         if (cacheRes.ContainsKey(filePath))
         {
             cacheRes.Remove(filePath);
@@ -45,26 +63,17 @@
     /// </summary>
     public GameObject LoadAsMod(string filePath)
     {
-        GameObject res = null;
-        if (cacheRes.ContainsKey(filePath))
-        {
-            // A cached entry of another type returns null instead of reloading, unlike Load<T>.
-            if (!(cacheRes[filePath] is GameObject))
-            {
-                return null;
-            }
-            res = cacheRes[filePath] as GameObject;
-        }
-        else
+        // A cached entry of another type counts as a miss and is loaded afresh, as in Load<T>.
+        GameObject res = cacheRes.ContainsKey(filePath) ? cacheRes[filePath] as GameObject : null;
+        if (res == null)
         {
             res = Resources.Load<GameObject>(filePath);
             if (res == null)
             {
                 return null;
             }
-            // Add cannot hit a duplicate key here, since this branch runs only when the path is
-            // absent.
-            cacheRes.Add(filePath, res);
+            // The path may already hold an asset of another type, so the entry is replaced.
+            cacheRes[filePath] = res;
         }
 
         return res;
@@ -109,20 +118,51 @@
     }
 
     /// <summary>
-    /// 异步预加载
+    /// 异步预加载，完成后资源放入缓存，回调可以为空
     /// </summary>
     /// <param name="filePath">路径</param>
     /// <param name="callback">当资源加载完成的时候，要做什么事</param>
     public void PreLoadAsync<T>(string filePath, UnityAction<T> callback) where T : UnityEngine.Object
     {
-        MonoManager.Instance().StartCoroutine(ReallyPreLoadAsync<T>(filePath, callback));
+        MonoManager.Instance().StartCoroutine(FetchAsync<T>(filePath, res =>
+        {
+            // Callers that only want to warm the cache may pass no callback.
+            if (callback != null)
+            {
+                callback(res);
+            }
+        }));
     }
 
-    private IEnumerator ReallyPreLoadAsync<T>(string filePath, UnityAction<T> callback) where T : UnityEngine.Object
+    /// <summary>
+    /// 异步加载的公共流程：先查缓存，没有再加载并写入缓存
+    /// </summary>
+    private IEnumerator FetchAsync<T>(string filePath, UnityAction<T> onFetched) where T : UnityEngine.Object
     {
+        T res = cacheRes.ContainsKey(filePath) ? cacheRes[filePath] as T : null;
+        if (res != null)
+        {
+            // Waiting a frame keeps the callback from running inside the caller's own call.
+            yield return null;
+            onFetched(res);
+            yield break;
+        }
+
+        PendingLoad load = new PendingLoad { filePath = filePath };
+        pendingLoads.Add(load);
         ResourceRequest rq = Resources.LoadAsync(filePath, typeof(T));
 
         yield return rq;
+
+        // rq.asset is null when nothing matches the path and type, so the callback can receive
+        // null; null is never stored.
+        res = (T)rq.asset;
+        // Remove returns false when the path was removed or the cache cleared in the meantime.
+        if (pendingLoads.Remove(load) && res != null)
+        {
+            cacheRes[filePath] = res;
+        }
+        onFetched(res);
     }
 
     /// <summary>
@@ -132,18 +172,7 @@
     /// <param name="callback">当资源加载完成的时候，要做什么事</param>
     public void LoadAsync<T>(string filePath, UnityAction<T> callback) where T : UnityEngine.Object
     {
-        MonoManager.Instance().StartCoroutine(ReallyLoadAsync<T>(filePath, callback));
-    }
-
-    private IEnumerator ReallyLoadAsync<T>(string filePath, UnityAction<T> callback) where T : UnityEngine.Object
-    {
-        ResourceRequest rq = Resources.LoadAsync(filePath, typeof(T));
-
-        yield return rq;
-
-        // rq.asset is null when nothing matches the path and type, so the callback can receive
-        // null.
-        callback((T)rq.asset);
+        MonoManager.Instance().StartCoroutine(FetchAsync<T>(filePath, callback));
     }
 
     /// <summary>
@@ -154,18 +183,11 @@
     /// <param name="father">生成预制物的父对象</param>
     public void LoadAsyncForUI<T>(string filePath, Transform father, UnityAction<T> callback) where T : UnityEngine.Object
     {
-        MonoManager.Instance().StartCoroutine(ReallyLoadAsyncForUI<T>(filePath, father, callback));
-    }
-
-    private IEnumerator ReallyLoadAsyncForUI<T>(string filePath, Transform father, UnityAction<T> callback) where T : UnityEngine.Object
-    {
-        ResourceRequest rq = Resources.LoadAsync(filePath, typeof(T));
-
-        yield return rq;
-
-        T res = (T)rq.asset;
-        // This applies the same instancing rule as Load once the request finishes, parenting any
-        // GameObject under father.
-        callback(res is GameObject ? UnityEngine.Object.Instantiate(res, father, false) : res);
+        MonoManager.Instance().StartCoroutine(FetchAsync<T>(filePath, res =>
+        {
+            // This applies the same instancing rule as Load once the asset is there, parenting any
+            // GameObject under father.
+            callback(res is GameObject ? UnityEngine.Object.Instantiate(res, father, false) : res);
+        }));
     }
 }
